GetCueInfo does not reliably find the sound project's ACF file. An ACF saved with an upper-case or mixed-case extension, such as "Sound.ACF", is ignored. The scan then reports that no ACF exists and returns false. When a folder holds more than one .acf file, the one chosen depends on whatever order the file system lists them in, so the same folder can give different results on different machines. The scan should accept the .acf extension in any letter case. Among several candidates it should always pick the same one, by a documented rule.

GetCueInfo lists the files directly inside searchPath with Directory.GetFiles and walks them in the returned order. It stops at the first path whose extension, taken by Path.GetExtension after backslashes become forward slashes, is exactly equal to ".acf". The comments already admit both weaknesses. The comparison is case-sensitive, so "Sound.ACF" is skipped. The first match wins, and GetFiles makes no promise about ordering. Each is a real defect in the method's one job, which is to find the project's ACF file. The sound startup code registers whatever lands in acfInfo.acfFilePath with CriAtomEx.RegisterAcf, so a wrong or missing choice here affects playback.

The case problem matters mostly on Windows and macOS. There a file named "Sound.ACF" is in every practical sense the same kind of file as "Sound.acf", and nothing warns the user that it was passed over. Today such a folder leaves acfInfo null, logs "CriAtomAcfInfo.acfInfo is null." with the path, and returns false. The fix is to compare the extension with StringComparison.OrdinalIgnoreCase through string.Equals. I prefer that to lowering the extension with ToLower, because the ordinal comparison does not depend on the current culture and allocates nothing. The ".acf.bak" case keeps working because Path.GetExtension still returns ".bak" for it, so backup copies stay excluded.

For the ordering problem I sort the array that GetFiles returns before the loop, using Array.Sort with StringComparer.Ordinal. Everything needed lives in System, which the file already imports. I considered sorting by file name instead of full path. GetFiles only returns top-level entries, and every returned path begins with the same searchPath, so sorting whole paths gives the same order as sorting names without extra work. I also considered a case-insensitive sort, since that looks friendlier. But on a case-sensitive file system "a.acf" and "A.acf" can both exist, an ignore-case comparer calls them equal, and Array.Sort is not stable. The choice between them would then be unpredictable again. Plain ordinal order has no ties between distinct strings, so it is fully deterministic. Its only oddity is that upper-case letters sort before lower-case ones, and I spell that out in the comment.

A worked example with one file: a folder holding only "Sound/Sound.ACF". Under the present lines the extension ".ACF" fails the == test, the loop ends, acfInfo stays null and the method returns false. Under the new lines the ignore-case comparison matches. acfInfo gets name "Sound" from Path.GetFileNameWithoutExtension, and acfPath and acfFilePath become "Sound.ACF" and "Sound/Sound.ACF", kept exactly as written on disk. The method returns true. I keep the on-disk spelling rather than normalising the extension, because the path must still open on case-sensitive systems.

A worked example with two files: "Sound/B.acf" and "Sound/A.acf", listed by the file system in that order. Today B is chosen, purely because it came first. After sorting, "Sound/A.acf" precedes "Sound/B.acf" in ordinal order, so A is chosen on every machine. With "Sound/B.acf" and "Sound/a.acf", ordinal order places B first, because 'B' is smaller than 'a'. That is surprising at a glance but stable, and the comment says so.

Nothing about the caching contract changes. The outer condition on acfInfo being null or forceReload is untouched, as are clearing the cache before the scan and returning acfInfo != null. A call with forceReload false on an empty folder after a successful load still returns true with the old data. A folder containing only "Sound.acf" still produces name "Sound" and an acfFilePath equal to the combined path, as before. A null or missing searchPath still makes GetFiles throw before the sort is reached, so that failure mode also stays as it is.

Several comments become false and need mending. The file header says the folder is scanned for "the first file with the .acf extension". It now needs to mention any letter case and ordinal path order. The comment above the extension test claims "Sound.ACF" is skipped, and that is no longer true. The example under it can gain an upper-case case to show that the on-disk spelling is kept. The "first match wins" comment says the choice depends on GetFiles order, and now it is the smallest path in ordinal order. The comment above the null log speaks of a folder with "no .acf file", which I widen to any case so it matches the new test.

I leave GetCueInfoInternal alone. It builds its table from fixed values and never looks at the disk, so neither problem reaches it. Its hard-coded "ALLETRA.acf" already has a lower-case extension.

Tests should pin down four things. A folder with only an upper-case "Sound.ACF" returns true with name "Sound" and acfFilePath equal to the combined path with the upper-case extension. A folder with "B.acf" and "A.acf" always yields name "A". A folder with only "Sound.acf.bak" still returns false. The existing case with "Sound.acf" keeps its current name and path assertions.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AcfInfo in a static field: an ACF file with its AISAC control names, its ACB/AWB cue
  * sheets and, for each sheet, its cues keyed by id. GetCueInfo fills that field by scanning a
- * folder for the first file with the .acf extension, and keeps the result until a caller forces a
+ * folder for files with the .acf extension in any letter case, taking the one whose path sorts
+ * first in ordinal order, and keeps the result until a caller forces a
  * reload. GetCueInfoInternal instead replaces the field with a fixed table of 23 cue sheets whose
  * ids run from 0 to 22. AcfInfo, AcbInfo and CueInfo all take id, name and comment from InfoBase
  * and form a tree: acfInfo, then acbInfoList, then each cueInfoList. acfInfo is public and static,
@@ -44,26 +45,37 @@
 			// missing folder makes it throw. acfInfo was already cleared above, so such a throw
 			// leaves the cache null and does not bring back the old value.
 			string[] filesBuffOrg = Directory.GetFiles(searchPath);
+			// GetFiles returns entries in whatever order the file system lists them, which differs
+			// between machines. Sorting the full paths ordinally makes the scan order, and so the
+			// chosen file, repeatable. Ordinal rather than culture-aware or case-insensitive order
+			// is used so that names differing only in case still have a fixed order and the result
+			// does not depend on the current culture.
+			Array.Sort(filesBuffOrg, StringComparer.Ordinal);
 			foreach (string temp in filesBuffOrg) {
-				// Backslashes become forward slashes before the extension is read. The test is an
-				// exact, case-sensitive string match, so "Sound.ACF" is skipped, and so is
-				// "Sound.acf.bak", whose extension is ".bak".
-				if (Path.GetExtension(temp.Replace("\\", "/")) == ".acf") {
+				// Backslashes become forward slashes before the extension is read. The extension is
+				// compared ordinally but without regard to case, so "Sound.ACF" and "Sound.Acf"
+				// count as ACF files, while "Sound.acf.bak", whose extension is ".bak", is still
+				// skipped.
+				if (string.Equals(Path.GetExtension(temp.Replace("\\", "/")), ".acf", StringComparison.OrdinalIgnoreCase)) {
 					// An ACF found on disk gets id 0, an empty comment, an empty GUID and an empty
 					// DspBusSetting name. Only the name and file name come from the path. For
 					// example, "Sound/ALLETRA.acf" gives name "ALLETRA" and acfPath "ALLETRA.acf".
+					// The spelling on disk is kept, so "Sound/ALLETRA.ACF" gives acfPath
+					// "ALLETRA.ACF".
 					acfInfo = new CriAtomAcfInfo.AcfInfo(Path.GetFileNameWithoutExtension(temp), 0, string.Empty, Path.GetFileName(temp), string.Empty, string.Empty);
 					// acfFilePath keeps the path exactly as GetFiles returned it, with the
 					// searchPath prefix, while acfPath holds only the file name. The constructor
 					// leaves acfFilePath empty, so in this method only this assignment fills it.
 					acfInfo.acfFilePath = temp;
-					// The first match wins. With several .acf files in one folder, the one chosen
-					// depends on the order GetFiles returns, and that order is not guaranteed to
-					// be sorted.
+					// The first match in the sorted list wins. With several .acf files in one
+					// folder, the one whose full path is smallest in ordinal order is chosen, so
+					// "Sound/A.acf" wins over "Sound/B.acf", and "Sound/B.acf" wins over
+					// "Sound/a.acf" because upper-case letters sort before lower-case ones.
 					break;
 				}
 			}
-			// An empty folder, or one with no .acf file, leaves acfInfo null. That case is logged
+			// An empty folder, or one with no file whose extension is .acf in any letter case,
+			// leaves acfInfo null. That case is logged
 			// here, and the method then returns false.
 			if (acfInfo == null) {
 				// Debug.Log writes at the normal log level, not as a warning or error, so
